The payment method editing screen decides whether it is dealing with a card or a bank account by spelling out the full list of payment method types each time it needs to know. Validation and saving each carry their own copy, and the card copies do not even list the types in the same order. If a type is added to one and missed in the other, input could be saved unchecked or checked and never sent. Each grouping should be stated once, and the validation should read more simply. Alerts, their order and what is saved must not change.

The view model works with two families of payment method. The card family is PrimaryCreditCard, SecondaryCreditCard and NewCreditCard; the bank family is PrimaryBankAccount and NewBankAccount. Nothing in the present lines gives those families a name. SaveAsync writes the three card comparisons out in one condition and the two bank comparisons in another, and DoneCommand writes both conditions out again before it validates. That makes four long conditions expressing two facts.

The copies agree today, so this is not a bug I am chasing. They are just hard to see as equal: SaveAsync lists the card types as primary, secondary, new, while DoneCommand lists them as new, primary, secondary. A reader has to match them up by eye. The cost arrives when the families change. A type added only to the SaveAsync condition would be sent without passing the card number check, and a type added only to the DoneCommand condition would be validated and then silently not sent, because SaveAsync does nothing for a type outside its two branches.

I want each family stated once, as a private read-only property computed from PaymentMethodType: IsCreditCard and IsBankAccount. Both SaveAsync and DoneCommand then ask the same question and must get the same answer for the same type. Computing the answer on each read matters, because PaymentMethodType is settable; a stored flag would need to be kept in step with it. The properties raise no change notification, which is acceptable since they are private and nothing binds to them.

With the conditions this short, the nesting in DoneCommand no longer earns its place. Today each family check wraps a second if that holds the alert and the return, and the outer block contains nothing else. Joining the two with && says the same thing in one step: a card type with a number that fails LuhnCheck stops, and a bank type with an unusable account number stops. The order of the operands keeps the old behaviour, since the family is tested first and LuhnCheck is still not called at all for a bank account.

The bank condition needs care. Its inner test is itself an or: the account number is null or empty, or it contains an asterisk. It has to stay in parentheses when it is joined to IsBankAccount. Without them the && would bind only to the IsNullOrEmpty call, so a card type with a null AccountNumber would fall through to AccountNumber.Contains and throw. With the parentheses, a card type never looks at AccountNumber, just as now.

Two inputs show that the result holds. Take NewBankAccount with the account number "****1234". Under the present lines the outer bank comparison is true, the inner test finds the asterisk, the missing account number alert appears and the command returns. Under the new lines IsBankAccount is true and the parenthesised test is true, so the same alert and the same return follow. Take SecondaryCreditCard with a number that fails LuhnCheck: now the third comparison in DoneCommand matches and the card number alert is shown; afterwards IsCreditCard is true, the check fails, and the same label is shown.

I considered going further and having a single method return the validation message, with one shared alert at the call site. It would save one DisplayAlert call, but a null return would have to mean that the input is fine, and that leaves the decision to save resting on the label never being null. Two flat checks, each with its own alert and return, are plainer and keep the control flow exactly where it is. I also leave SaveAsync with two separate if statements rather than an else, because the families are disjoint and the restructuring would gain nothing.

Putting the grouping on the enum as an extension method would let other classes use it too. I know that the page behind this view model compares PaymentMethodType with the same two bank values itself, so there is a case for sharing later. That would mean a new public surface and a change outside this class, so I keep the properties private for now. The page goes on reading PaymentMethodType directly, and the list view model goes on assigning it, so neither needs to change. A new bank type would still need attention in the page.

A type that belongs to neither family gets false from both properties. It therefore skips both validations, reaches the auto order confirmation as it does now, and sends nothing in SaveAsync. I do not turn that into an error, since that would be a change in behaviour. The explanatory comments on the two checks still hold, so I carry them over with the flattened conditions.

A test should pin the behaviour through DoneCommand and the service calls rather than through the private properties. For each of the three card types, a failing number should give the card alert and no save; for each of the two bank types, null, "" and "****1234" should give the account alert and no save. A card type with a valid number and a null AccountNumber is the case most worth having, because it would catch lost parentheses. Exercising this needs a page that can record alerts and a replaceable data service, which probably takes some setup.

@@ -321,6 +321,33 @@
         #region Command Methods
 
         /// <summary>
+        /// True for the types that are validated and saved as a credit card. DoneCommand and
+        /// SaveAsync both rely on this, so a new card type only has to be added here.
+        /// </summary>
+        bool IsCreditCard
+        {
+            get
+            {
+                return PaymentMethodType == PaymentMethodType.PrimaryCreditCard
+                    || PaymentMethodType == PaymentMethodType.SecondaryCreditCard
+                    || PaymentMethodType == PaymentMethodType.NewCreditCard;
+            }
+        }
+
+        /// <summary>
+        /// True for the types that are validated and saved as a bank account; the counterpart of
+        /// IsCreditCard. A type in neither group is not validated and sends nothing.
+        /// </summary>
+        bool IsBankAccount
+        {
+            get
+            {
+                return PaymentMethodType == PaymentMethodType.PrimaryBankAccount
+                    || PaymentMethodType == PaymentMethodType.NewBankAccount;
+            }
+        }
+
+        /// <summary>
         /// Saves the asynchronous.
         /// </summary>
         /// <returns>Task.</returns>
@@ -330,7 +357,7 @@
             // type outside the card and bank cases sends nothing.
             IsBusy = true;
             //credit card
-            if (PaymentMethodType == PaymentMethodType.PrimaryCreditCard || PaymentMethodType == PaymentMethodType.SecondaryCreditCard || PaymentMethodType == PaymentMethodType.NewCreditCard)
+            if (IsCreditCard)
             {
                 // Tokenize the credit card				
                 {
@@ -363,7 +390,7 @@
             }
 
             // Check if using bank account
-            if (PaymentMethodType == PaymentMethodType.PrimaryBankAccount || PaymentMethodType == PaymentMethodType.NewBankAccount)
+            if (IsBankAccount)
             {
                 // A new bank account becomes the account on file. The account type sent is
                 // always CheckingPersonal.
@@ -403,26 +430,20 @@
                 // errors, so the binding must pass the ManagePaymentMethodView instance.
                 return _doneCommand ?? (_doneCommand = new Command<ManagePaymentMethodView>(async view =>
                 {
-                    if (PaymentMethodType == PaymentMethodType.NewCreditCard || PaymentMethodType == PaymentMethodType.PrimaryCreditCard || PaymentMethodType == PaymentMethodType.SecondaryCreditCard)
-                    {
-                        // Card types require a number that passes LuhnCheck; a number that fails
-                        // stops here with an alert, and nothing is saved.
-                        if (!Validation.LuhnCheck(CardNumber))
-                        {
-							await view.DisplayAlert(Labels.Alert_GenericErrorTitle, Labels.Error_MethodMissingCardNumber, Labels.OK);
-                            return;
-                        }
+                    // Card types require a number that passes LuhnCheck; a number that fails
+                    // stops here with an alert, and nothing is saved.
+                    if (IsCreditCard && !Validation.LuhnCheck(CardNumber))
+                    {
+                        await view.DisplayAlert(Labels.Alert_GenericErrorTitle, Labels.Error_MethodMissingCardNumber, Labels.OK);
+                        return;
                     }
-                    if (PaymentMethodType == PaymentMethodType.PrimaryBankAccount || PaymentMethodType == PaymentMethodType.NewBankAccount)
-                    {
-						// Bank types reject an account number that is empty or contains an
-						// asterisk, e.g. "****1234", so such a value is never sent as the account
-						// number.
-						if (string.IsNullOrEmpty(AccountNumber) || AccountNumber.Contains("*"))
-                        {
-							await view.DisplayAlert(Labels.Alert_GenericErrorTitle, Labels.Error_MethodMissingAccountNumber, Labels.OK);
-                            return;
-                        }
+                    // Bank types reject an account number that is empty or contains an
+                    // asterisk, e.g. "****1234", so such a value is never sent as the account
+                    // number.
+                    if (IsBankAccount && (string.IsNullOrEmpty(AccountNumber) || AccountNumber.Contains("*")))
+                    {
+                        await view.DisplayAlert(Labels.Alert_GenericErrorTitle, Labels.Error_MethodMissingAccountNumber, Labels.OK);
+                        return;
                     }
                     // Ask the user if they're sure they want to make this the new primary credit card. Only if we actually have orders to move though
                     if (AutoOrderIDs != null && AutoOrderIDs.Count() > 0)
